A list row fills in its Data in the background, but nothing tells the view how that is going. A row whose load is still running, one whose load threw and one whose load found nothing all look the same: Data is null, and a failure only reaches the log. Rows should expose, in a bindable way, whether loading is running, finished, found nothing or failed. That status should always describe the row's current Item. It should also be possible to ask a row to load its Item again. When and how Data itself gets filled must stay as it is.

The row has one visible output for its background work, and that is Data. Setting Item starts a thread, and if the load succeeds, Data is assigned inside a `ReferenceEquals(loadItem, _item)` check. If something throws, the catch block calls `AppUtil.Log` with a warning and leaves Data alone. From the view's side, a row with null Data can therefore mean three different things, and there is no property that separates them.

Take a fresh row whose `LoadItemById` throws. Under the present lines the message goes to the log, Data stays null, and no property notice follows, so the row looks just as it did a moment after Item was set. If the same call returns null instead, Data is assigned null, and the row still looks the same. What I want is for the first row to end as failed and the second as missing, with both passing through a loading phase first.

I settle on one status value with five cases: none, loading, loaded, missing and failed. The alternative is a pair of independent booleans, but those allow nonsense such as loading and failed together, and they have no place for a load that ended normally with nothing. Since most bindings want a plain yes or no, I derive `IsLoading` and `IsLoadFailed` from the one value and raise notices for all three names whenever it changes. The setter is private, so only the loading code decides.

The enum sits beside the class and not inside it. The class is generic in two parameters, and a nested enum would be a different type for every subclass, awkward to name from a converter or a trigger. Code elsewhere already has to write out both type arguments just to read the static colour strings, and I don't want to repeat that for a status.

The harder part is deciding which load the status belongs to. The reference check is enough for Data, because a result for a replaced Item is dropped. It isn't enough for status. If the same object is assigned twice while Data is still null, two threads run for the same reference, and both pass the check. Were the first one to fail, it would mark the row failed while the second is still working. So I give each load a number, remember the newest, and let only the newest load move the status.

I deliberately keep the reference check as the rule for Data and don't replace it with the number. With two loads for the same Item, today either result fills the row. If I demanded the newest number for Data as well, an early success would be thrown away, and the row would stay blank if the later load failed. That would change what existing rows show, and the aim here is only to report. The cost is a short spell where Data is already there and the status still says loading, which is true of the newest load.

The branch that keeps existing Data needs care. Suppose a row shows object X, is given Item A with `ForceLoad` set, and is then given Item B without it while A's load runs. The second assignment finds Data non-null and only reassigns it; no load starts for B. When A's result arrives, it fails the reference check and is discarded. If the status had gone to loading for A, nothing would ever take it back, and a spinner bound to it would turn for good. So when the Item really is a different object, this branch retires the running load by advancing the number, and it sets the status to loaded, since Data is present.

If the very same Item is assigned again in that branch, I leave the status untouched. The load in flight still passes the reference check and will still deliver its result, so loading remains the correct answer. Likewise, a failed reload of that Item stays marked as failed and isn't wiped out by an assignment that loads nothing. To tell the two cases apart, the setter has to compare the old and new references before `_item` is overwritten.

Assigning null to Item is the other path that starts no thread. Today the inner `if (_item != null)` simply falls through. A load running at that moment becomes irrelevant, so the number has to advance there too, and the status becomes loaded if Data is still held and none otherwise. With a row whose first load is running, setting Item to null then gives none straight away, where without this it would hang on loading.

Reporting a failure needs more caution than reporting success. The catch block runs on the background thread, and whatever it throws has no handler above it there, which would take the process down. One plausible cause of landing in the catch is the application closing, when `Application.Current` may be null. The failure report therefore takes the application into a local, returns quietly if it is null, and posts to the dispatcher with `InvokeAsync`, which doesn't throw back at the caller if the dispatcher has shut down. The log call stays first with the same level, text and tag.

Loading again can rest on what the setter already does. With `ForceLoad` set, it removes the Id from the object cache and takes the loading branch even though Data exists. `Reload` sets that flag and assigns the current Item to itself, so there is no second copy of the loading code. Data keeps its old value until the new result comes in, just as a forced assignment behaves now. It does nothing without an Item, and nothing while a load is running, because a second thread for the same Item would only race the first.

On success the order matters a little. Data is assigned first and the status after it, in the same dispatcher call, so a handler that reacts to loaded finds Data in place. If one of the notices raised by the Data assignment throws, the exception probably surfaces on the background thread, gets logged as it would today, and the row ends as failed. That is debatable when Data did get its value, but it is better than staying on loading.

Two limits are worth stating. Code that assigns Data directly, which the internal setter allows, doesn't touch the status, because the status describes loads and not Data in general. And the subclasses for appointments, shifts, invoices, services and so on inherit the new public names. If one of them already has a member called `IsLoading` or `Reload`, the compiler would warn about hiding, and that still has to be checked. The constructor and the abstract members ask nothing new of them.

The tests I would want use a small subclass whose `LoadItemById` can block, return null or throw, with a running dispatcher. They should pin down the three endings, that a row with existing Data leaves loading when a different Item replaces the one being loaded, and that null does the same. They should also show that an older duplicate load can't mark the row failed while the newer one runs, and that `Reload` after a failure goes back to loading and then to loaded with the fresh object.

@@ -3,6 +3,8 @@
  * Setting Item starts a background thread that first checks the shared object cache. On a miss it
  * calls the subclass's LoadItemById and caches the result. The result is then handed to the UI
  * thread, where assigning Data raises change notices for the bound properties.
+ * LoadState follows the newest load, so that a view can tell a row that is still loading from one
+ * whose load failed or found nothing.
  */
 using System;
 using Caliburn.Micro;
@@ -22,6 +24,20 @@
 
 namespace MySchedular.Other
 {
+    /// <summary>
+    /// How the newest load of a list row stands.
+    /// </summary>
+    public enum ListItemLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        // The load ended normally but found nothing.
+        Missing,
+        // The load threw; it left Data as it was.
+        Failed
+    }
+
     public abstract class GenericListItemModel<I,T> : PropertyChangedBase where I : IdentifiableDto where T : IdentifiableDto
     {
         public T _data;
@@ -38,6 +54,44 @@
         /// resets itself once that load starts.
         /// </summary>
         public bool ForceLoad { get; set; }
+
+        // Number of the newest load; only that load may change LoadState.
+        private int _loadNumber;
+        private ListItemLoadState _loadState = ListItemLoadState.None;
+        /// <summary>
+        /// How loading for the current Item stands. Assigning Data directly leaves it alone.
+        /// </summary>
+        public ListItemLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+            private set
+            {
+                _loadState = value;
+                NotifyOfPropertyChange(() => LoadState);
+                NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => IsLoadFailed);
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return LoadState == ListItemLoadState.Loading;
+            }
+        }
+
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return LoadState == ListItemLoadState.Failed;
+            }
+        }
+
         public T Data
         {
             get
@@ -80,6 +134,7 @@
             }
             set
             {
+                bool itemChanged = !ReferenceEquals(_item, value);
                 _item = value;
                 if (ForceLoad && _item != null)
                 {
@@ -90,6 +145,13 @@
                 if (!ForceLoad && Data != null)
                 {
                     Data = _data;
+                    if (itemChanged)
+                    {
+                        // The result of a load still running for the old Item will be dropped, so
+                        // the row must not wait for it.
+                        _loadNumber++;
+                        LoadState = ListItemLoadState.Loaded;
+                    }
                 }
                 else
                 {
@@ -97,6 +159,8 @@
                     if (_item != null)
                     {
                         I loadItem = _item;
+                        int loadNumber = ++_loadNumber;
+                        LoadState = ListItemLoadState.Loading;
                         Thread refresher = new Thread(() =>
                         {
                             try
@@ -136,27 +200,70 @@
                                     if (ReferenceEquals(loadItem, _item))
                                     {
                                         Data = ld;
+                                        // A newer load of the same Item may still be running.
+                                        if (loadNumber == _loadNumber)
+                                        {
+                                            LoadState = ld != null ? ListItemLoadState.Loaded : ListItemLoadState.Missing;
+                                        }
                                     }
                                 });
                             }
                             catch (Exception ex)
                             {
                                 // Any failure, including an exception thrown by LoadItemById, is
-                                // logged as a warning and leaves Data unchanged.
+                                // logged as a warning and leaves Data unchanged. The row is then
+                                // marked as failed.
                                 AppUtil.Log(LogLevel.Warn, ex.Message, "GenericListItemModel");
+                                ReportLoadFailure(loadNumber);
                             }
                         });
                         refresher.Start();
                     }
+                    else
+                    {
+                        _loadNumber++;
+                        LoadState = Data != null ? ListItemLoadState.Loaded : ListItemLoadState.None;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Called on the background thread, and only when the cache holds nothing under the item's
-        /// Id.
+        /// Id. Returning null marks the row as Missing, throwing marks it as Failed.
         /// </summary>
         public abstract T LoadItemById(I item);
+
+        /// <summary>
+        /// Drops the current Item from the cache and loads it again; Data stays until the new
+        /// result arrives. Does nothing without an Item or while a load is running.
+        /// </summary>
+        public void Reload()
+        {
+            if (_item == null || IsLoading)
+            {
+                return;
+            }
+            ForceLoad = true;
+            Item = _item;
+        }
+
+        private void ReportLoadFailure(int loadNumber)
+        {
+            // Runs on the background thread, where the application may already be gone.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.InvokeAsync(() =>
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    LoadState = ListItemLoadState.Failed;
+                }
+            });
+        }
     }
 
 }
